The project-management settings hold six cost category values: labor, material, subcontract, equipment, overhead and other. The same category can be entered for two of them and nothing says so, which leaves it unclear which kind of cost that category stands for. The settings object should be able to say whether any category is shared, and which settings share it. Case and surrounding spaces should not matter, and blank values should not count. Bound screens should be told to refresh that answer whenever a category is set. Shared values must still be accepted and stored as entered, and the JSON must stay unchanged.

Each of the six category setters does the same two things today: it puts the incoming string into its field in _data and raises OnPropertyChanged with its own name. No setter looks at the other five. That is fine for storage, but it means the object holds six related values and has no opinion on how they relate.

The relation that matters is distinctness. If OverheadCategory and OtherCategory both hold the same value, anyone going from a category back to a kind of cost has two equally good answers. The object with all six values in hand is the natural place to notice this; otherwise every screen or report that cares has to repeat the comparison and will probably disagree on details such as case.

Take a concrete record: labor "L", material "M", subcontract "S", equipment "E", overhead "O" and other "O". Under the present lines all six are stored, six notifications go out, and there is nothing to ask about the repeated "O". Under the new lines the same six values are stored, HasSharedCategories is true, and SharedCategorySettings holds OverheadCategory and OtherCategory, in that order.

I considered having the setters refuse a duplicate, and I don't want that. The data mapper assigns values straight from stored data, for example obj.EquipmentCategory = (string)value, so a setter that throws would make an existing row with a repeated category impossible to load. It would also get in the way of swapping two categories, since the first assignment always passes through a duplicate. Some companies may even share a category on purpose. Reporting the fact and leaving the decision to the caller is the safer shape.

The answer needs two forms. A warning icon or a save prompt only wants yes or no, so there is a bool. A useful message has to say which settings clash, so there is also an array of setting names. The bool is simply whether that array has any entries, so the two cannot drift apart. I return property names rather than display text because wording belongs to the screen.

The comparison has to match what a person would call the same category. I trim both sides and compare with OrdinalIgnoreCase. Stored strings may well come back padded, though I infer that rather than know it, and a person who types "l" in one box and "L" in another probably means one category. Since the result is advisory, reporting slightly too much costs little. Ordinal comparison also keeps the answer independent of the machine's culture.

A second example shows this. With LaborCategory "L", MaterialCategory "l " and the other four null, the present setters keep both strings and say nothing. With the new members SharedCategorySettings holds LaborCategory and MaterialCategory, and MaterialCategory still reads back as "l " with its trailing space, because the trimming happens only inside the comparison.

Blank values need care. A freshly built object, such as the new PJMasterSettings() the repository creates, has no categories, and six nulls must not read as six settings sharing one. So a null, empty or whitespace value never matches anything, not even another blank. A new object therefore gives false and an empty array, never null, and callers can loop over the result without a check.

Notification is the part that is easy to get wrong. A computed property with no event of its own goes stale on a bound screen, and any of the six setters can alter the result, including for a setting other than the one being assigned. So all six go through one small private method, which raises the setting's own name first and then the two computed names. Repeating three calls in every setter would work as well, but a later change could easily miss one of them.

By the time that method runs, the field already has its new value, so a handler that reads the computed properties gets the current answer. I raise them on every assignment, not only when the answer flips. The setters already notify without comparing old and new values, and detecting a flip would mean working out the whole answer before and after each store for very little gain.

The visible side effect is that assigning one category now produces three notifications where it produced one. The first keeps its name and its place. A handler that treats each name as a stored column could be surprised by the two new ones, so it is worth checking what the base class and its subscribers do with the names they receive. I expect them to ignore names they don't recognise.

Serialization is the other thing to protect. The file already imports Newtonsoft.Json, and that library writes public readable properties by default, so two new getters would show up in any JSON made from this object. They are derived values and have no business in a saved or transmitted document, so both carry JsonIgnore. The six settings themselves keep their names and types, and neither computed property has a setter.

On cost, the pairwise comparison covers six values, at most thirty checks, and stops for a setting as soon as one match is found. That is nothing for a settings record, so I work the answer out on each read and keep no second copy that would need resetting. Building the result uses a List, which is why the System.Collections.Generic import is needed.

A test should pin down several things: an empty result on a new object; the overhead and other example with its order; the case and padding example with the raw value read back untouched; three settings on one category all being listed; and the result clearing once one of a pair is changed. It should also check that setting each of the six raises its own name followed by the two computed ones, and that serialized output holds neither computed name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Newtonsoft.Json;
@@ -346,7 +347,7 @@
             set
             {
                 _data._LaborCategory = value;
-                OnPropertyChanged(nameof(LaborCategory));
+                OnCategoryChanged(nameof(LaborCategory));
             }
         }
 
@@ -362,7 +363,7 @@
             set
             {
                 _data._MaterialCategory = value;
-                OnPropertyChanged(nameof(MaterialCategory));
+                OnCategoryChanged(nameof(MaterialCategory));
             }
         }
 
@@ -378,7 +379,7 @@
             set
             {
                 _data._SubcontractCategory = value;
-                OnPropertyChanged(nameof(SubcontractCategory));
+                OnCategoryChanged(nameof(SubcontractCategory));
             }
         }
 
@@ -394,7 +395,7 @@
             set
             {
                 _data._EquipmentCategory = value;
-                OnPropertyChanged(nameof(EquipmentCategory));
+                OnCategoryChanged(nameof(EquipmentCategory));
             }
         }
 
@@ -410,7 +411,7 @@
             set
             {
                 _data._OverheadCategory = value;
-                OnPropertyChanged(nameof(OverheadCategory));
+                OnCategoryChanged(nameof(OverheadCategory));
             }
         }
 
@@ -426,8 +427,90 @@
             set
             {
                 _data._OtherCategory = value;
-                OnPropertyChanged(nameof(OtherCategory));
-            }
+                OnCategoryChanged(nameof(OtherCategory));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether two or more category settings hold the same category.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSharedCategories
+        {
+            get
+            {
+                return SharedCategorySettings.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the category settings whose category is also held by another category
+        /// setting, in the order labor, material, subcontract, equipment, overhead, other. Empty
+        /// when no category is shared. This only reports; shared values are still stored as given.
+        /// </summary>
+        [JsonIgnore]
+        public string[] SharedCategorySettings
+        {
+            get
+            {
+                // Both arrays must keep the same order.
+                string[] names =
+                {
+                    nameof(LaborCategory),
+                    nameof(MaterialCategory),
+                    nameof(SubcontractCategory),
+                    nameof(EquipmentCategory),
+                    nameof(OverheadCategory),
+                    nameof(OtherCategory)
+                };
+                string[] values =
+                {
+                    _data._LaborCategory,
+                    _data._MaterialCategory,
+                    _data._SubcontractCategory,
+                    _data._EquipmentCategory,
+                    _data._OverheadCategory,
+                    _data._OtherCategory
+                };
+
+                List<string> shared = new List<string>();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        if (i != j && IsSameCategory(values[i], values[j]))
+                        {
+                            shared.Add(names[i]);
+                            break;
+                        }
+                    }
+                }
+                return shared.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Compares two category values without regard to case or surrounding spaces. A blank value
+        /// is an unset category and matches nothing, not even another blank.
+        /// </summary>
+        private static bool IsSameCategory(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Raises the notification for a category setting, then for the values worked out from all
+        /// six, since any one of them can change the result.
+        /// </summary>
+        private void OnCategoryChanged(string settingName)
+        {
+            OnPropertyChanged(settingName);
+            OnPropertyChanged(nameof(SharedCategorySettings));
+            OnPropertyChanged(nameof(HasSharedCategories));
         }
 
         /// <summary>
